A card tab that refers to a table with no view behind it behaves inconsistently. A missing transaction gives an empty range list that looks like a transaction without ranges, and reading the tab's name can fail. One bad UTrans reference makes the whole range list unreadable.

A dangling reference should cost only its own ranges, and the name should fall back to the card view's name. Callers also need to read from the tab, as `UnresolvedTableNos`, which table numbers could not be resolved, so a broken definition can be found. Tabs whose references all resolve must behave as they do today.

The tab turns table numbers from its definition into ranges and a name, and it treats a number that leads nowhere in three different ways. For a transaction tab, a null `transView` quietly becomes a new empty list. For a UTrans-typed range, the code goes straight through `UTranses(range.UTransTableNo).CardView` and takes `CardRanges[0]`. For the name, it calls `First` on the `Transes` of the database object. One kind of definition mistake therefore shows up as silence, as a crash in the ranges, or as a crash in the name.

The UTrans case is the worst. If `UTranses` returns null for an unknown number, which is probable because the code already allows for null from `Transes`, the `.CardView` access throws a `NullReferenceException`. If the view exists but its card view holds no range, the index `[0]` on an empty list throws an `ArgumentOutOfRangeException`. Both happen before `_ranges` is assigned, so nothing is cached and every later read of `CardRanges` fails the same way. One bad range takes all the good ones on the tab with it.

The transaction case fails more politely but tells nobody. An empty list from a missing view looks exactly like an empty list from a view that has no ranges. Someone checking definitions cannot tell a deliberate empty tab from a wrong number. `Name` then does the opposite for a related fault: with no base name and no child whose `Trans.TableNo` matches, `First` throws an `InvalidOperationException`.

I want a single rule: a reference that cannot be followed costs only what it would have supplied, and the tab can say which number it was. So I add a public `UnresolvedTableNos` and fill it during the same pass that builds the ranges. Collecting the numbers there means the report and the range list always come from the same lookups. A separate checking method would have to repeat the lookups and could drift away from what `CardRanges` really does.

I consider throwing a clearer exception instead. That would improve the message but still leave the tab unusable, and it would make the missing transaction stricter than it is now, which could break callers that accept the empty list. I also consider skipping bad UTrans references without reporting them. That spreads the silence of the transaction case to a second place, and a range vanishing without a trace is harder to diagnose than a crash. Skipping and reporting together avoids both.

A plain list of integers is enough for the report. A tab takes either the transaction branch or the other one, so the list holds at most one transaction number or only UTrans numbers, never a mix. The caller can tell which by looking at `TransTableNo`. I expose it as `IReadOnlyList<int>` over a read-only wrapper, because it is a finding about the definition and not something a caller should alter.

For the UTrans lookup I use a small private method, `FindUTransRange`, that returns the first range or null. It covers both the missing view and the card view without ranges, since in both cases there is nothing to borrow. It takes the number and leaves the identifier with the loop, where the new `CardRange` is built. The write of `UTransTableNo` onto the borrowed base stays where it is. That write touches an object shared with the UTrans view, but later code may read the number from it, so I leave it alone and keep the comment that warns about it.

Take a tab with three ranges: a UTrans range for table 12 that resolves, an ordinary range, and a UTrans range for table 40 that has no view. With the present lines, and `UTranses` giving null for 40, reading `CardRanges` throws and the caller gets nothing, not even the two good ranges. With the new lines `CardRanges` holds two ranges in their original order, and `UnresolvedTableNos` holds the single value 40. If table 40 has a view with an empty card view, the present lines fail on the index instead, while the new result is the same two ranges and the same 40.

Now take a transaction tab with `TransTableNo` 7, no base name, no view for 7 and no matching child. Today `CardRanges` is an empty list and `Name` throws. Afterwards `CardRanges` is still an empty list, `UnresolvedTableNos` holds 7, and `Name` gives the card view's name, the value a tab with `TransTableNo` 0 and no base name already gets. I prefer that to an empty string, because a caption that names the surrounding card is still useful to whoever is looking at it.

The name and the ranges look in different places: the name searches the children of the database object and the ranges ask the view world. A transaction could have a view but no matching child. In that case the ranges resolve, the name falls back, and the number is not listed, because the list is about the lookups that supply ranges. I keep that meaning narrow so that reading the list never depends on whether someone has read `Name` first. When a child does match, its `Name` is returned untouched, even if it is null, as now.

Two ranges on one tab can point at the same missing UTrans. Listing 40 twice adds nothing for someone repairing the definition, so each number goes in once, at the position where it is first met. The `Contains` check on such a short list costs next to nothing.

`_ranges` is volatile and resolved without a lock, so order matters. I assign the list of unresolved numbers first and `_ranges` second. A thread that sees `_ranges` set therefore also sees the numbers. If two threads resolve at once, both do the same lookups and probably arrive at equal lists, just as they can both build the ranges today. The new field carries the same two non-serialized attributes as `_ranges`, so neither goes into stored data, and after loading both are rebuilt on the first read.

For a healthy tab little moves. A transaction tab still hands out the very list instance that the transaction's card view holds, and a UTrans range still borrows the first range. The visible differences are limited to the broken cases: `CardRanges` and `Name` stop throwing there, and the new property is empty whenever every number resolves. A caller that relies on catching those exceptions to spot a bad definition would have to read the property instead; I think that is unlikely, but it is worth checking.

Tests should pin the mixed tab with a good and a missing UTrans reference, the UTrans view without ranges, the same missing number used twice, and the missing transaction. Each should check both the surviving ranges and the reported numbers. One test should read `UnresolvedTableNos` before `CardRanges`, since the property has to trigger the resolving itself. Another should confirm that a resolved transaction tab returns the same list instance as before and reports nothing, and a last one should cover the name fallback with and without a matching child.

@@ -2,7 +2,8 @@
  * Wraps a core card tab and resolves its ranges lazily. A tab tied to a transaction table
  * (TransTableNo > 0) reuses the ranges of that transaction's normal card view. Otherwise it builds
  * and wires a CardRange for each visible core range; UTrans-typed ranges borrow the first range of
- * the UTrans view's card view. Ranges and Name are cached on first read.
+ * the UTrans view's card view. A table number that cannot be resolved costs only its own ranges
+ * and is listed in UnresolvedTableNos. Ranges, unresolved numbers and Name are cached on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [NonSerialized]
     [LanronoNonSerialized]
     private volatile List<CardRange> _ranges;
+    // Written before _ranges, so whoever sees _ranges set also sees the numbers.
+    [NonSerialized]
+    [LanronoNonSerialized]
+    private IReadOnlyList<int> _unresolvedTableNos;
 
     /* ===========================================================================================
      * PROPERTIES
@@ -39,12 +44,21 @@
           return _ranges;
 
         List<CardRange> ranges;
+        var unresolved = new List<int>();
         if (CardTabBase.TransTableNo > 0)
         {
           DefViewTrans transView = this.CardView.DefView.ViewWorld.Transes(CardTabBase.TransTableNo);
-          // A missing trans view gives an empty list. Otherwise the returned list is the same
-          // instance the trans card view holds, so changes to it are shared.
-          ranges = transView == null ? new List<CardRange>() : ((CardViewNormal) (transView.CardView)).CardRanges;
+          if (transView == null)
+          {
+            // An empty list alone would look like a trans without ranges, so the number is noted.
+            ranges = new List<CardRange>();
+            unresolved.Add(CardTabBase.TransTableNo);
+          }
+          else
+          {
+            // The same instance the trans card view holds, so changes to it are shared.
+            ranges = ((CardViewNormal) (transView.CardView)).CardRanges;
+          }
         }
         else
         {
@@ -57,10 +71,17 @@
 
             if (range.RangeType == Common.Enum.CardRangeType.UTrans)
             {
-              // The UTrans view's card view must have at least one range. Its base gets this tab's
-              // UTransTableNo written onto it, which changes an object shared with that UTrans
-              // view.
-              var uTransRange = ((CardViewNormal) this.CardView.DefView.ViewWorld.UTranses(range.UTransTableNo).CardView).CardRanges[0];
+              var uTransRange = FindUTransRange(range.UTransTableNo);
+              if (uTransRange == null)
+              {
+                // Several ranges may name the same UTrans. One entry is enough.
+                if (!unresolved.Contains(range.UTransTableNo))
+                  unresolved.Add(range.UTransTableNo);
+                continue;
+              }
+
+              // The base gets this tab's UTransTableNo written onto it, which changes an object
+              // shared with that UTrans view.
               uTransRange.CardRangeBase.UTransTableNo = range.UTransTableNo;
               // The new range keeps this tab's identifier but is wired to the UTrans view's card
               // view, not to this tab's.
@@ -77,6 +98,7 @@
           }
         }
 
+        _unresolvedTableNos = unresolved.AsReadOnly();
         _ranges = ranges;
         return ranges;
       }
@@ -85,14 +107,7 @@
     {
       get
       {
-        // Falls back from the base name to the card view name for plain tabs. For trans tabs it
-        // uses the name of the matching trans child, where the cast needs a DefDbObjCat and First
-        // throws if no child matches.
-        return _name ?? (_name = CardTabBase.Name != null
-                 ? new MultiLangString(CardTabBase.Name, false)
-                 : CardTabBase.TransTableNo == 0
-                   ? this.CardView.Name
-                   : ((DefDbObjCat)this.CardView.DefView.DefDb).Transes.First(child => child.Trans.TableNo == CardTabBase.TransTableNo).Name);
+        return _name ?? (_name = ResolveName());
       }
     }
     /// <summary>
@@ -103,6 +118,19 @@
         ? new MultiLangString(CardTabBase.Shortcut, false)
         : MultiLangString.Empty;
     public int[] PackageId => CardTabBase.PackageId;
+    /// <summary>
+    /// Table numbers that could not be resolved to ranges: the trans of a trans tab, or the UTranses
+    /// named by the ranges of any other tab. Each number appears once. Empty when all resolve.
+    /// </summary>
+    public IReadOnlyList<int> UnresolvedTableNos
+    {
+      get
+      {
+        // Reading the ranges is what fills the list.
+        var ranges = CardRanges;
+        return _unresolvedTableNos;
+      }
+    }
 
     /* ===========================================================================================
      * CONSTRUCTORS
@@ -129,5 +157,32 @@
     /// Gives 0 when there is no base tab, matching the plain-tab case.
     /// </summary>
     public int TransTableNo => CardTabBase?.TransTableNo ?? 0;
+
+    /// <summary>
+    /// Gives the first range of the UTrans view's card view, or null when there is none to borrow.
+    /// </summary>
+    private CardRange FindUTransRange(int uTransTableNo)
+    {
+      var uTransView = this.CardView.DefView.ViewWorld.UTranses(uTransTableNo);
+      return uTransView == null
+        ? null
+        : ((CardViewNormal) uTransView.CardView).CardRanges.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Uses the base name, then the matching trans child's name for trans tabs, where the cast needs
+    /// a DefDbObjCat. Plain tabs and trans tabs without a matching child get the card view name.
+    /// </summary>
+    private MultiLangString ResolveName()
+    {
+      if (CardTabBase.Name != null)
+        return new MultiLangString(CardTabBase.Name, false);
+      if (CardTabBase.TransTableNo == 0)
+        return this.CardView.Name;
+
+      var transChild = ((DefDbObjCat)this.CardView.DefView.DefDb).Transes
+        .FirstOrDefault(child => child.Trans.TableNo == CardTabBase.TransTableNo);
+      return transChild == null ? this.CardView.Name : transChild.Name;
+    }
   }
 }
